While the stopover waits for the next scene to load, it rebuilds the percentage label on every frame, even when the number has not moved. That creates needless garbage during loading. The label should only be rebuilt when the displayed percentage changes, with the same texts shown as today.

The loading loop runs once per frame until progress reaches 0.9. On each pass it converts percentNum to a string, joins it with "%" and assigns the result to the label. Nothing compares the number with the one already displayed, so a load that sits at one value for many frames allocates two short strings per frame for identical text. Each cost is small, but it falls in the one stretch where the screen waits on a load, and any garbage collection it helps trigger would show up as a hitch in the gauge.

The Text component most likely ignores an assignment of an equal string, so I expect the saving to be in the allocations rather than in redrawing. That is why the comparison has to happen on the integer, before any string is built. A table of ready-made strings would also avoid the garbage, but it is more than a label with at most about a hundred values needs. A check kept local to the loop would work too, but Start and the final 100% write the same label, and sending all three through one method keeps the remembered number in step with what is on screen.

Take progress of 0.5 for thirty frames. Today the loop produces "50%" thirty times, which is sixty strings; afterwards it produces it once. If progress then moves to 0.507, the cast still gives 50, so the label is left alone while the gauge receives 0.507. The gauge therefore keeps its assignment on every frame, because it shows finer steps than the whole percentage does.

The remembered value starts at -1, so the 0 written in Start always reaches the label, and a first loop pass at 0 has nothing left to do. The jump to 100 differs from any value in the loop and is written before the extra frame, as now. One difference remains: text is public, so if another script overwrote the label during loading, it would be corrected only at the next change of percentage; I think that is unlikely, but it should be checked. A test should pin down "0%" after Start, one label update per distinct percentage, and "100%" at the end.

@@ -53,6 +53,23 @@
     /// </summary>
     public GaugeMaskScript gaugeMaskScript;
 
+    // Percentage currently in the label; -1 until the first one is written.
+    private int shownPercent = -1;
+
+    /// <summary>
+    /// Writes the percentage to the label. The string is built only when the number differs from
+    /// the one already shown, so calling this every frame creates no garbage while it stands still.
+    /// </summary>
+    private void ShowPercent(int percent)
+    {
+        if (percent == shownPercent)
+        {
+            return;
+        }
+        shownPercent = percent;
+        text.text = percent.ToString() + "%";
+    }
+
     /// <summary>
     /// Prepares the display and frees memory before the request sequence starts, so the garbage
     /// collection runs while nothing is loading yet.
@@ -60,7 +77,7 @@
     void Start()
 	{
         // Shows 0% so the label never displays a leftover value before the first progress update.
-        text.text = "0" + "%";
+        ShowPercent(0);
         // The overlay is hidden unless the previous scene asked for it. The flag is then cleared
         // whatever its value, so the request holds for this one stopover only.
         if (nowloading == false && NowLoading != null)
@@ -677,7 +694,6 @@
             // With activation held back, Unity's load progress stops at 0.9, so the loop below
             // runs until then. A progress of 0.45, for example, sets the gauge to 0.45 and the
             // label to "45%".
-            int percentNum = 0;
 
             //ロード完了まで待機
             //真である間の処理 ロード完了でループ抜ける
@@ -685,15 +701,14 @@
             {
                 //progressは0.0～1.0
                 this.gaugeMaskScript.value = loadsceneasync.progress;
-                percentNum = (int)(loadsceneasync.progress * 100);
-                this.text.text = percentNum.ToString() + "%";
+                ShowPercent((int)(loadsceneasync.progress * 100));
                 yield return null;
             }
 
             // Shows a full gauge and 100%, then waits one frame so that state is drawn before the
             // scene switches.
             this.gaugeMaskScript.value = 1;
-            this.text.text = 100 + "%";
+            ShowPercent(100);
             //上限
             yield return null;
 
